Reading connection text back with PraseConnectParam is fragile. The values are picked by position from every ":value;" piece in the whole string, not from the part that matched, so any extra "Name:value; " in front shifts them and int.Parse fails. Text that matches the pattern but has an empty port, baud rate or channel, or a number too big for an int, throws instead of counting as unreadable. Both forms should read each value from its own place in the matched text. Unreadable numbers should give null (non-generic) or the type's default (generic), not an exception.

Today both PraseConnectParam forms work in two steps. First they test the whole string against a pattern such as "IPAdress:[.\d]*; Port:[\d]*; Channel:[012]?; ". Then, as a separate step, they collect every piece of the whole string that matches a second expression, ":[\w\d.]*(?=;)" (or ":[\w\d]*(?=;)" in the generic serial branch), strip the colon, and take the first three results by index. The two steps are not tied together. The first only says that the form occurs somewhere. The second reads values from anywhere in the string.

That is the root of the problem. If the text carries anything of the form "Key:value;" before the connection part, the indexes shift. Take "Tag:A1; IPAdress:192.168.0.10; Port:502; Channel:1; ". The TCP pattern matches, because IsMatch is not anchored. The value expression yields "A1", "192.168.0.10", "502", "1". So the code calls new TCPConnectParam("A1", int.Parse("192.168.0.10"), ...), and int.Parse throws a FormatException. The serial form fails the same way for "Tag:A1; PortName:COM3; ...".

The second weakness is in the patterns themselves. "[\d]*" and "[012]?" both accept an empty value, so "IPAdress:10.0.0.5; Port:; Channel:0; " passes IsMatch. The value expression then gives "10.0.0.5", "" and "0", and int.Parse("") throws. A port of "99999999999" also passes, because the pattern puts no limit on the digits, and int.Parse throws OverflowException. The method signals "not connection text" with null (non-generic) or NewConnectParam (generic). A string that only looks like connection text should get that same answer instead of an exception. This matters for callers: TCPConnectParam and SerialConnectParam read text through PraseConnectParam(source, out _), probably in their conversion from string. Those callers already expect null for text that does not match, so a null here fits their handling better than an exception.

There is also plain duplication. The TCP and serial patterns appear twice each, and the value expression appears three times. The copies have already drifted: the generic serial branch drops the dot from the value expression. Any fix applied four times is a fix that will be applied three times next time.

My plan is to put the two forms into two static Regex fields with named groups: ip, port and channel for TCP, and name, baudrate and channel for serial. The literal text around the groups and each group's character class stay exactly as the current patterns have them. So the set of strings that match does not change. Only the way values are taken from a match does. Two private static helpers, ParseTCPConnectParam and ParseSerialConnectParam, run Match on the text. They return null if there is no match, or if int.TryParse fails on the port or baud rate or on the channel. Otherwise they build the param from the group values of that same match. Both PraseConnectParam forms then reduce to calls to these helpers.

I considered two smaller routes that the code suggests. One keeps the positional value expression but runs it over Match.Value instead of the whole string. That fixes the shift, but it still needs two regexes per parse and the duplicated patterns, and empty values still throw. The other wraps the int.Parse calls in try/catch. That hides the symptom, but it would also swallow anything the constructors throw, and it leaves the positional reading in place. Named groups read each value from exactly where the pattern put it, and TryParse covers both the empty and the overflow case without catching anything. Whatever TCPConnectParam and SerialConnectParam do with the values they receive stays as it is, including any exception of their own.

The non-generic form keeps its order: TCP first, then serial, then null with a null paramType. There is one small difference. A string whose TCP part has an unreadable port now falls through to the serial attempt instead of throwing. Such a string would only yield a serial param if it also held a complete, readable serial part, which I find a reasonable answer. When the TCP part is readable, TCP still wins as before.

The generic form keeps its contract. For SerialConnectParam or TCPConnectParam it returns the parsed value if the helper succeeds, and otherwise NewConnectParam as T. For any other T it still returns null. I use an explicit conditional rather than ?? so the expression does not depend on how NewConnectParam is declared; the current code casts it with "as T", and I keep doing exactly that.

Null input needs care, because the current code guards it with "stringEx != null &&". In the helpers I use Match.Empty when stringEx is null, whose Success is false. So null still gives null from the non-generic form and NewConnectParam from the generic one, as today. The out variables declared in the if condition are only used after the early return. There they are definitely assigned, because reaching that line means every TryParse ran and succeeded.

Regex.Match returns the first occurrence. If a string holds two TCP parts, the first one decides, even when its numbers are unreadable and a later one would be fine. Today the positional reading would also take its three values from the first part, so taking the first keeps that choice, and I document it on the helper. An empty IPAdress or PortName still matches, as the current character classes allow. "IPAdress:; Port:502; Channel:0; " gives an empty ip exactly as the value expression gives "" today. Validating addresses is not part of this change.

For the canonical output of ToStringEx, the text is exactly the pattern with digits filled in, so nothing changes. "IPAdress:192.168.0.10; Port:502; Channel:1; " gives TCPConnectParam("192.168.0.10", 502, 1) both before and after. Under the new lines, the "Tag:A1; " example above also gives that value instead of throwing. "IPAdress:10.0.0.5; Port:; Channel:0; " gives null with a null paramType from the non-generic form, and TCPConnectParam.NewConnectParam from the generic one.

Comments have to follow. The file header says the methods turn text back into params with regular expressions. I extend it to say that values come from their own named parts and that empty or oversized numbers count as not matching. The generic summary says it falls back to NewConnectParam "when the text does not match", so I widen that to include unreadable numbers. The non-generic summary only has the Chinese one-liner, and I add an English sentence on the TCP-then-serial order and when null comes back. The System.Linq using is no longer needed by this code. I leave it alone, since it does no harm.

The existing round-trip and null tests stay valid. Beyond them, a test should pin the prefixed "Tag:A1; " cases for both forms and assert the exact values. It should check that an empty port, an empty channel and an overflowing port or baud rate give null and a null paramType from the non-generic form, and that the same inputs give a result equal to NewConnectParam from the generic form. Finally, it should check that a null string still gives null from the non-generic form and the default from the generic one.

@@ -1,7 +1,10 @@
 /*
  * Base class for connection settings that can be written as text and read back. Each subclass
  * writes itself with ToStringEx, and the static PraseConnectParam methods use regular expressions
- * to turn that text back into a TCPConnectParam or a SerialConnectParam. Equality and hashing both
+ * to turn that text back into a TCPConnectParam or a SerialConnectParam. Each value is read from
+ * its own named part of the matched text, so other text around it cannot shift the values, and a
+ * port, baud rate or channel that is empty or too large for an int makes the text count as not
+ * matching instead of throwing. Equality and hashing both
  * go through ToStringEx, so two settings with the same text are equal even when they are different
  * objects. GetParam reads a named member by reflection, which lets connection classes read the
  * protected settings of a parameter object.
@@ -15,6 +18,9 @@
 {
     public abstract class ConnectParam : IEquatable<ConnectParam>
     {
+        private static readonly Regex tcpPattern = new Regex(@"IPAdress:(?<ip>[.\d]*); Port:(?<port>[\d]*); Channel:(?<channel>[012]?); ");
+        private static readonly Regex serialPattern = new Regex(@"PortName:(?<name>[\w\d]*); Baudrate:(?<baudrate>[\d]*); Channel:(?<channel>[012]?); ");
+
         /// <summary>
         /// 获取可通过Parse解析的完整连接参数字符串
         /// </summary>
@@ -67,69 +73,84 @@
 
         /// <summary>
         /// 将连接参数字符串 解析为 参数类型以及相关参数
+        /// The TCP form is tried first and then the serial form. Null comes back, with a null
+        /// paramType, when neither form is found or its port, baud rate or channel is not a valid int.
         /// </summary>
         public static ConnectParam PraseConnectParam(string stringEx, out Type paramType)
         {
-            string sIP = @"IPAdress:[.\d]*; Port:[\d]*; Channel:[012]?; ";
-            string sSer = @"PortName:[\w\d]*; Baudrate:[\d]*; Channel:[012]?; ";
-            string sGet = @":[\w\d.]*(?=;)";
-            string[] paramStrings = Regex.Matches(stringEx ?? string.Empty, sGet).Cast<Match>().Select(m => m.Value.Remove(0, 1)).ToArray();
-            if (stringEx != null && Regex.IsMatch(stringEx, sIP))
+            TCPConnectParam tcpParam = ParseTCPConnectParam(stringEx);
+            if (tcpParam != null)
             {
                 paramType = typeof(TCPConnectParam);
-                return new TCPConnectParam(paramStrings[0], int.Parse(paramStrings[1]), int.Parse(paramStrings[2]));
+                return tcpParam;
             }
-            else if (stringEx != null && Regex.IsMatch(stringEx, sSer))
+
+            SerialConnectParam serialParam = ParseSerialConnectParam(stringEx);
+            if (serialParam != null)
             {
                 paramType = typeof(SerialConnectParam);
-                return new SerialConnectParam(paramStrings[0], int.Parse(paramStrings[1]), int.Parse(paramStrings[2]));
+                return serialParam;
+            }
+
+            paramType = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike the non-generic form, this one returns the type's NewConnectParam default instead
+        /// of null when the text does not match or holds a port, baud rate or channel that is not a
+        /// valid int. It returns null only for a T other than the two known types.
+        /// </summary>
+        public static T PraseConnectParam<T>(string stringEx) where T : ConnectParam
+        {
+            if (typeof(T) == typeof(SerialConnectParam))
+            {
+                SerialConnectParam serialParam = ParseSerialConnectParam(stringEx);
+                return serialParam != null ? serialParam as T : SerialConnectParam.NewConnectParam as T;
+            }
+            else if (typeof(T) == typeof(TCPConnectParam))
+            {
+                TCPConnectParam tcpParam = ParseTCPConnectParam(stringEx);
+                return tcpParam != null ? tcpParam as T : TCPConnectParam.NewConnectParam as T;
             }
             else
             {
-                paramType = null;
                 return null;
             }
         }
 
         /// <summary>
-        /// Unlike the non-generic form, this one returns the type's NewConnectParam default instead
-        /// of null when the text does not match. It returns null only for a T other than the two
-        /// known types.
+        /// Reads a TCPConnectParam from the first part of the text that has the TCP form, or
+        /// returns null when there is no such part or its port or channel is not a valid int.
         /// </summary>
-        public static T PraseConnectParam<T>(string stringEx) where T : ConnectParam
+        private static TCPConnectParam ParseTCPConnectParam(string stringEx)
         {
-            if (typeof(T) == typeof(SerialConnectParam))
-            {
-                string s = @"PortName:[\w\d]*; Baudrate:[\d]*; Channel:[012]?; ";
-                if (stringEx != null && Regex.IsMatch(stringEx, s))
-                {
-                    string sGet = @":[\w\d]*(?=;)";
-                    string[] paramStrings = Regex.Matches(stringEx, sGet).Cast<Match>().Select(m => m.Value.Remove(0, 1)).ToArray();
-                    return new SerialConnectParam(paramStrings[0], int.Parse(paramStrings[1]), int.Parse(paramStrings[2])) as T;
-                }
-                else
-                {
-                    return SerialConnectParam.NewConnectParam as T;
-                }
-            }
-            else if (typeof(T) == typeof(TCPConnectParam))
-            {
-                string s = @"IPAdress:[.\d]*; Port:[\d]*; Channel:[012]?; ";
-                if (stringEx != null && Regex.IsMatch(stringEx, s))
-                {
-                    string sGet = @":[\w\d.]*(?=;)";
-                    string[] paramStrings = Regex.Matches(stringEx, sGet).Cast<Match>().Select(m => m.Value.Remove(0, 1)).ToArray();
-                    return new TCPConnectParam(paramStrings[0], int.Parse(paramStrings[1]), int.Parse(paramStrings[2])) as T;
-                }
-                else
-                {
-                    return TCPConnectParam.NewConnectParam as T;
-                }
-            }
-            else
+            Match match = stringEx == null ? Match.Empty : tcpPattern.Match(stringEx);
+            if (!match.Success
+                || !int.TryParse(match.Groups["port"].Value, out int port)
+                || !int.TryParse(match.Groups["channel"].Value, out int channelValue))
             {
                 return null;
             }
+
+            return new TCPConnectParam(match.Groups["ip"].Value, port, channelValue);
+        }
+
+        /// <summary>
+        /// Reads a SerialConnectParam from the first part of the text that has the serial form, or
+        /// returns null when there is no such part or its baud rate or channel is not a valid int.
+        /// </summary>
+        private static SerialConnectParam ParseSerialConnectParam(string stringEx)
+        {
+            Match match = stringEx == null ? Match.Empty : serialPattern.Match(stringEx);
+            if (!match.Success
+                || !int.TryParse(match.Groups["baudrate"].Value, out int baudrate)
+                || !int.TryParse(match.Groups["channel"].Value, out int channelValue))
+            {
+                return null;
+            }
+
+            return new SerialConnectParam(match.Groups["name"].Value, baudrate, channelValue);
         }
 
         #region 比较
